The scroll-driven tween linkers are built for vertical scrolling. In a horizontal or two-axis view, the simple linker ignores sideways movement. The full linker always prefers vertical when both axes are enabled, and only ever measures horizontal progress toward 1. When it follows a rect, sideways movement counts in either direction and is scaled by the rect's height.

We want designers to be able to choose, per component, horizontal tracking and which sideways direction counts, with a followed rect measured against its width. Components already set up must behave exactly as they do today unless someone changes the new settings.

Both scroll handlers turn a scroll change into a value between 0 and 1 and pass it to `_tweener.OnTween`. The simple one computes `Mathf.Abs(position.y - _startPosition.y)` and clamps it. The x component of `position` plays no part, so a view that only scrolls sideways gives it the same distance on every change.

The derived handler has two sources. With `_mainRect` set, it compares the rect's world y with the start y to decide direction, takes a two-dimensional distance, multiplies by `_koef` and divides by the rect's height. Without a rect, it checks `_scrollRect.vertical` first and only looks at the horizontal position when vertical scrolling is off.

The rect case is the most misleading. When content slides purely sideways, the rect's y stays equal to its start, and both direction tests accept equality. So `_bottomToTop` filters nothing, and leftward and rightward movement both drive the tween. The full distance then includes the sideways travel, but it is divided by the height, which has nothing to do with how far the rect must travel to leave its place.

A concrete case shows it. Take a rect 300 wide and 100 high, `_koef` 1, starting at x 500. If it moves to x 425, the present lines compute 75 * 1 / 100, which is 0.75. If it moves to x 575 instead, they give 0.75 again. With horizontal tracking on and right-to-left as the direction, the first move becomes 75 * 1 / 300, which is 0.25, and the second becomes 0.

Scroll progress without a rect has a similar gap. In a view with both axes enabled, starting at (0, 1) and moving to (0.5, 1) with `_bottomToTop` on, the vertical branch computes (1 - 1) / 1 and sends 0, however far the user pans sideways. With the option on, the horizontal branch gives 0.5 / 1, so 0.5. There is also no counterpart to `_bottomToTop` here: a start of x 0.8 and a position of 0.2 yields a negative ratio that clamps to 0, while the vertical branch can already express that as progress toward 0.

I add one setting to the base class, `_trackHorizontal`, and one to the derived class, `_rightToLeft`. The axis belongs in the base because both components need it. The direction belongs next to `_bottomToTop`, because the simple linker takes an absolute distance and has no notion of direction. Both are serialized fields like their neighbours, so they are set per component in the inspector.

I consider picking the axis automatically from the enabled axes of the scroll rect, since the derived class already does some of that. It cannot settle the two-axis case, where either answer may be right. It would also change what a rect-based linker inside an existing horizontal view produces today, and somebody may have tuned `_koef` around the height-based result. An explicit option that is off by default avoids both problems.

Reusing `_bottomToTop` for the sideways direction is also tempting, but its name would mean nothing on that axis. Worse, a horizontal-only view currently ignores it and always goes toward 1, so giving it a meaning there would reverse or zero the tween on components where it has its default of true. A separate flag whose default of true matches the present progress toward 1 keeps those components as they are.

The sense of `_rightToLeft` needs care, because content and normalized position run in opposite directions. As x goes from 0 to 1, the content moves left. So right-to-left means progress toward 1 for the scroll position and a decreasing world x for a followed rect. This mirrors the vertical convention, where bottom-to-top means the normalized position falls while the rect rises.

The default behaviour rests on the order of the checks. With the option off, a vertical view, or one with both axes, still takes the vertical calculation, a horizontal-only view still takes the horizontal one, and a view with neither axis still leaves `_curDistance` untouched. Rect tracking with the option off keeps the same comparisons, the full `Vector2.Distance` and the division by height. Setting `_rightToLeft` to false does affect a horizontal-only view even without the axis option, which is sensible, since that view is already tracking x.

For the new rect calculation I use only the x displacement rather than the two-dimensional distance. In a view that scrolls both ways, vertical drift should not advance a tween that is meant to follow sideways movement. I sign the displacement by direction and return 0 when it is not positive, so standing still or moving the wrong way gives 0 whatever `_koef` is set to.

One edge in the scroll calculation deserves a mention. If the start sits exactly at the end being tracked, the room is 0 and the division at rest is 0 / 0. `Mathf.Clamp01` passes NaN through, and the range check after it then probably serves its real purpose by skipping `OnTween`. The vertical branches already behave this way, so the leftover horizontal direction follows the same formula rather than inventing a different rule for one axis.

With four calculations instead of three, nesting them all in the handler would make the axis choice hard to read. I move each into a small private method that returns its progress, so the handler only decides which one applies and the sharing check and final `OnTween` call stay where they are. The file header and the summary on `Initialize` describe progress in vertical terms or without mentioning an axis, so they need to say what the option does. The trial banner holds an array of `UITweenLinker`, and since no existing member is renamed and no signature changes, that field still compiles and its components keep their results.

Tests should pin the defaults first: a vertical view, a two-axis view, a horizontal-only view and a rect moving up, down and sideways all produce the same values as now. With the option on, they should cover the simple linker moving from (0, 1) to (0.3, 1), which goes from 0 today to 0.3, and the 300-wide rect giving 0.25 one way and 0 the other. A final case should set `_rightToLeft` to false and check that x going from 0.8 to 0.2 gives 0.75, and that a rect moving right then counts while one moving left does not.

@@ -1,10 +1,11 @@
 /*
  * Drives a tweener from scroll progress. UITweenLinkerSimple records a starting normalized
- * position and, on every scroll change after Initialize, passes the tweener the clamped vertical
- * distance from it. With _checkSharingWindow set, the sharing-menu signal plays the tweener with
- * true and scroll updates are ignored until the zoom-out signal stops it. UITweenLinker measures
- * progress toward the far end of the scroll range instead or, given a RectTransform, the world
- * distance that rect has moved relative to its own height.
+ * position and, on every scroll change after Initialize, passes the tweener the clamped distance
+ * from it, vertical by default and horizontal with _trackHorizontal set. With _checkSharingWindow
+ * set, the sharing-menu signal plays the tweener with true and scroll updates are ignored until
+ * the zoom-out signal stops it. UITweenLinker measures progress toward one end of the scroll range
+ * instead or, given a RectTransform, the world distance that rect has moved relative to its own
+ * height, or to its width when _trackHorizontal is set.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,12 @@
             if (_checkSharingWindow && _sharingOpened)
                 return;
 
-            // Distance in normalized units: moving from 1 to 0.7 gives 0.3, and Clamp01 keeps
-            // results in 0..1.
-            _curDistance = Mathf.Clamp01(Mathf.Abs(position.y - _startPosition.y));
+            // Distance in normalized units on the tracked axis: moving from 1 to 0.7 gives 0.3, and
+            // Clamp01 keeps results in 0..1.
+            var offset = _trackHorizontal
+                ? position.x - _startPosition.x
+                : position.y - _startPosition.y;
+            _curDistance = Mathf.Clamp01(Mathf.Abs(offset));
 
             if (_curDistance >= 0 && _curDistance <= 1)
             {
@@ -73,6 +77,10 @@
         [SerializeField] protected ScrollRect _scrollRect;
         [SerializeField] protected IUITweener _tweener;
         [SerializeField] protected bool _checkSharingWindow = false;
+        /// <summary>
+        /// Follows sideways movement instead of the default axis.
+        /// </summary>
+        [SerializeField] protected bool _trackHorizontal = false;
 
         protected Vector2 _startPosition;
         protected float _curDistance;
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// With a rect, progress comes from its world position; with null, from the scroll rect's
-        /// normalized position.
+        /// normalized position. Either way _trackHorizontal selects the x axis, and _rightToLeft
+        /// then decides which sideways direction counts.
         /// </summary>
         public virtual void Initialize(RectTransform rect)
         {
@@ -101,8 +110,8 @@
 
             if (_mainRect != null)
             {
-                // Only the start is taken on this path; the rect branch below never reads
-                // _maxPosition.
+                // Only the start is taken on this path; rect-based progress never reads
+                // _maxPosition, whichever axis is tracked.
                 _startPosition = _mainRect.position;
             }
             else
@@ -140,43 +149,18 @@
 
             if (_mainRect)
             {
-                var heght = _mainRect.rect.height;
-                // Only movement in the configured direction counts: bottom-to-top needs the rect
-                // at or above its start, otherwise progress is 0.
-                if((_bottomToTop && _mainRect.position.y >= _startPosition.y) || (!_bottomToTop && _mainRect.position.y <= _startPosition.y))
-                {
-                    // Example: moving 50 units on a 200-high rect gives 0.25 with _koef 1 and 0.5
-                    // with _koef 2.
-                    _curDistance = Mathf.Clamp01(Vector2.Distance(_mainRect.position, _startPosition) * _koef / heght);
-                }
-                else
-                {
-                    _curDistance = 0;
-                }
-            }
-            else
-            {
-                if (_scrollRect.vertical)
-                {
-                    if (!_bottomToTop)
-                    {
-                        // Progress from the start toward 1, e.g. start 0.2, position 0.6 and room
-                        // 0.8 give 0.5.
-                        _curDistance = Mathf.Clamp01((_scrollRect.verticalNormalizedPosition - _startPosition.y) / _maxPosition.y);
-                    }
-                    else
-                    {
-                        // Progress from the start toward 0, e.g. start 0.8 and position 0.2 give
-                        // 0.75.
-                        _curDistance = Mathf.Clamp01((_startPosition.y - _scrollRect.verticalNormalizedPosition) / _startPosition.y);
-                    }
-                }
-                else if (_scrollRect.horizontal)
-                {
-                    // Horizontal uses the x room; a scroll rect with neither axis enabled keeps
-                    // the previous _curDistance.
-                    _curDistance = Mathf.Clamp01((_scrollRect.horizontalNormalizedPosition - _startPosition.x) / _maxPosition.x);
-                }
+                _curDistance = _trackHorizontal ? GetHorizontalRectProgress() : GetVerticalRectProgress();
+            }
+            else if (_trackHorizontal || (!_scrollRect.vertical && _scrollRect.horizontal))
+            {
+                // Without _trackHorizontal, vertical wins whenever the scroll rect enables it.
+                _curDistance = GetHorizontalScrollProgress();
+            }
+            else if (_scrollRect.vertical)
+            {
+                // With neither axis enabled and _trackHorizontal off, no branch runs and the
+                // previous _curDistance is kept.
+                _curDistance = GetVerticalScrollProgress();
             }
             
 
@@ -184,6 +168,60 @@
             {
                 _tweener.OnTween(_curDistance);
             }
+        }
+
+        private float GetVerticalRectProgress()
+        {
+            // Only movement in the configured direction counts: bottom-to-top needs the rect at or
+            // above its start, otherwise progress is 0.
+            var inDirection = _bottomToTop
+                ? _mainRect.position.y >= _startPosition.y
+                : _mainRect.position.y <= _startPosition.y;
+
+            if (!inDirection)
+                return 0;
+
+            // Example: moving 50 units on a 200-high rect gives 0.25 with _koef 1 and 0.5 with
+            // _koef 2.
+            return Mathf.Clamp01(Vector2.Distance(_mainRect.position, _startPosition) * _koef / _mainRect.rect.height);
+        }
+
+        private float GetHorizontalRectProgress()
+        {
+            // Only the x movement counts, so vertical drift in a two-axis view has no effect.
+            var moved = _rightToLeft
+                ? _startPosition.x - _mainRect.position.x
+                : _mainRect.position.x - _startPosition.x;
+
+            if (moved <= 0)
+                return 0;
+
+            // Example: moving 75 units on a 300-wide rect gives 0.25 with _koef 1.
+            return Mathf.Clamp01(moved * _koef / _mainRect.rect.width);
+        }
+
+        private float GetVerticalScrollProgress()
+        {
+            var current = _scrollRect.verticalNormalizedPosition;
+
+            // Bottom-to-top runs from the start toward 0, e.g. start 0.8 and position 0.2 give
+            // 0.75.
+            if (_bottomToTop)
+                return Mathf.Clamp01((_startPosition.y - current) / _startPosition.y);
+
+            // Otherwise toward 1, e.g. start 0.2, position 0.6 and room 0.8 give 0.5.
+            return Mathf.Clamp01((current - _startPosition.y) / _maxPosition.y);
+        }
+
+        private float GetHorizontalScrollProgress()
+        {
+            var current = _scrollRect.horizontalNormalizedPosition;
+
+            // Content moving right to left raises the normalized position toward 1.
+            if (_rightToLeft)
+                return Mathf.Clamp01((current - _startPosition.x) / _maxPosition.x);
+
+            return Mathf.Clamp01((_startPosition.x - current) / _startPosition.x);
         }
 
         /// <summary>
@@ -191,6 +229,10 @@
         /// </summary>
         [SerializeField] protected float _koef = 1;
         [SerializeField] protected bool _bottomToTop = true;
+        /// <summary>
+        /// Direction in which content must move to make progress while the x axis is tracked.
+        /// </summary>
+        [SerializeField] protected bool _rightToLeft = true;
 
         private RectTransform _mainRect;
         private Vector2 _maxPosition;
